The data source, category and data item names of an output statistic lose quote marks that belong to the name. An entry such as Tank "B" appears in results as Tank "B, with its closing quote gone, and 6" x 4" loses its last mark too. Results should show such names whole. Quotes put around an entire entry must still disappear, as must spaces and tabs at the ends. Blank entries must still take their defaults, and an entry with an odd number of quotes should read as it does now. Results for the affected names will carry the corrected text.

The three results names are what a person sees when looking at the reported statistic, so their text matters as much as any label in the interface. At the start element each one is read with GetStringValue and passed through Trim with the double quote, the space and the tab. That call is meant for somebody who types "Line A" with quotes around it and expects to see Line A, and for that entry it does the right thing.

The cause of the trouble is that Trim looks at each end separately and has no idea of a pair. It removes any run of those three characters from the front and any run from the back, whether or not the two sides have anything to do with each other. A quote that closes a word at the end of the name is therefore treated exactly like a quote that wraps the whole entry.

Take Tank "B" as an input. The front is a T, so nothing goes there; the back is a quote, so it goes, and the name becomes Tank "B with an opening mark and no closing one. The entry "A" and "B" fares worse: both end marks go and A" and "B is left. With 6" x 4" the second inch mark vanishes while the first survives. In each case the displayed name is visibly damaged, and all the user did was type it.

What I want is to remove quotes only when they enclose the entry as a whole. The simplest rule, dropping the first and last character when both are quotes, is not enough, because "A" and "B" also starts and ends with a quote without being enclosed. I need to look at the next quote after the first one. If it is the last character, the pair clearly wraps everything. If it stands directly after the first quote, or after a space or tab, it opens a quoted part inside the entry, so the first quote must be an outer one. Otherwise it closes what the first one opened, and the entry is made of separate quoted parts.

Under that rule Tank "B" does not start with a quote, so it comes out whole. In "A" and "B" the next quote follows the letter A and is not the last character, so the entry also stays as typed. In "Tank "B"" the next quote follows a space, so the outer pair is removed and Tank "B" remains. "Line A" has its next quote at the very end and still becomes Line A. Repeating the step handles doubled wrapping, so ""Line A"" also still gives Line A.

An odd number of quotes is a separate question. Pipe 12" might be an inch mark and "Line A might be a forgotten closing quote, and nothing in the text tells one from the other. Today both lose the mark. I keep the present trimming for every entry with an odd count, so those names read as they do now. That limits the change to entries where the quotes can at least be paired, and it avoids altering names that people may already rely on in their results.

The rule is still a reading of free text and can be wrong. An entry such as "6" x 4"", where the whole is wrapped and the first inner mark follows a digit, is taken as separate quoted parts and keeps all its quotes. Likewise Line A"" now keeps its two trailing marks, because their number is even and they do not enclose anything. I accept both: the user sees exactly what was typed and can correct it, whereas a silently removed character is harder to understand.

Blank entries need care, because each name is tested with string.IsNullOrEmpty straight after it is read. An entry holding only quotes, spaces and tabs has to come out empty, as it does today. With an odd count the old trimming empties it. With an even count the trimmed text starts and ends with a quote, and the next quote is either the last character, adjacent, or preceded by padding, so a pair is removed each time until nothing is left. An entry of "" thus still leads to the element's Name for the data source.

This matters beyond the label itself. RoutingGroup checks IsDefaultedResultsDataItem before it registers its tally collector as a dependent, and that flag is taken from the emptiness of the data item name. Since exactly the same entries come out empty, the flag keeps its value for every input, and the collector is registered in the same cases.

All three names should follow one rule, so I read them through one private method rather than repeat a longer expression at three places. It still calls GetStringValue with this and ParentObjectRunSpace2, so evaluation happens in the same context and at the same moment. The pairing test stands on its own as a small static method, because it is the one part that needs explaining. I leave the display names and descriptions of the properties alone, since they come from ResourceStrings and the problem is not in them.

Some names will read differently in results afterwards, which is the purpose, but it also means that a comparison with older results by name would not match for those entries. The data source name is probably also used to look up further information about the source, so it is worth checking that a name with its closing quote behaves there as any other free text does. The comments that describe the stripping have to change as well, since the one beside the data source says that quotes at the two ends are always removed.

A test should pin down the pairs above for each of the three properties: "Line A" giving Line A, Tank "B" and "A" and "B" staying whole, "Tank "B"" losing only its outer pair, and Pipe 12" still giving Pipe 12. It should also cover an empty entry, one of spaces, and one made of two quotes, checking that the default appears and that IsDefaultedResultsDataItem is true for the data item.

@@ -5,7 +5,9 @@
  * order matters: the definition adds the properties in the same sequence that
  * BindPropertyInstanceReferences reads them back from the property group. At run start the run
  * space resolves the unit type and the data source, category and data item names once. Each
- * report, and each call of the Value function, evaluates the expression again.
+ * report, and each call of the Value function, evaluates the expression again. The three names
+ * appear in results without the spaces, tabs and quotes that surround the entry; quotes that
+ * belong to part of a name, as in Tank "B", are kept.
  */
 namespace App.Inventory
 {
@@ -46,7 +48,8 @@
             expressionPropDef.SetUnitTypeProperty(unitTypePropDef);
 
             // The three results properties are optional free-text strings; blank values are
-            // replaced with defaults when the run space initializes.
+            // replaced with defaults when the run space initializes. Quotes around a whole entry
+            // are optional and do not show in results.
             PropertyDefinition entityTypeFilterPropDef = new PropertyDefinition("DataSource")
             {
                 DisplayName = ResourceStrings.DataSourceDisplayName(),
@@ -263,17 +266,17 @@
                 UnitType = (DorvetecEnums.UnitType)mDefinition.GetUnitTypeExpression().GetEnumValue(this, ParentObjectRunSpace2);
 
                 // Evaluate data source
-                ResultsDataSource = mDefinition.GetDataSourceProperty().GetStringValue(this, ParentObjectRunSpace2).Trim(new char[] { '"', ' ', '\t' });
-                // Quotes, spaces and tabs are stripped from the two ends only, so an entry typed
-                // with surrounding quotes as "Line A" becomes Line A. An entry left blank falls
-                // back to the element's own name.
+                ResultsDataSource = ReadResultsNameProperty(mDefinition.GetDataSourceProperty());
+                // An entry typed with surrounding quotes as "Line A" becomes Line A, while
+                // Tank "B" keeps its quotes. An entry left blank falls back to the element's own
+                // name.
                 if (string.IsNullOrEmpty(ResultsDataSource))
                 {
                     ResultsDataSource = Name;
                 }
 
                 // Evaluate category
-                ResultsCategory = mDefinition.GetCategoryProperty().GetStringValue(this, ParentObjectRunSpace2).Trim(new char[] { '"', ' ', '\t' });
+                ResultsCategory = ReadResultsNameProperty(mDefinition.GetCategoryProperty());
                 // A blank category falls back to StatisticSubject.Default.
                 if (string.IsNullOrEmpty(ResultsCategory))
                 {
@@ -281,7 +284,7 @@
                 }
 
                 // Evaluate data
-                ResultsDataItem = mDefinition.GetDataItemProperty().GetStringValue(this, ParentObjectRunSpace2).Trim(new char[] { '"', ' ', '\t' });
+                ResultsDataItem = ReadResultsNameProperty(mDefinition.GetDataItemProperty());
                 // The flag is taken before the name is replaced with the default, so
                 // IsDefaultedResultsDataItem still shows that no data item was given.
                 IsDefaultedResultsDataItem = string.IsNullOrEmpty(ResultsDataItem);
@@ -302,6 +305,63 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates one of the three results properties and returns the name to show in results,
+        /// which is empty when the entry holds nothing but quotes, spaces and tabs.
+        /// </summary>
+        private string ReadResultsNameProperty(PropertyInstance property)
+        {
+            return RemoveEnclosingQuotes(property.GetStringValue(this, ParentObjectRunSpace2));
+        }
+
+        /// <summary>
+        /// Strips spaces and tabs from both ends, and quotes only where they enclose the whole
+        /// entry. Example: "Line A" becomes Line A, but Tank "B" stays as it is.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string entry)
+        {
+            int quoteCount = 0;
+            foreach (char character in entry)
+            {
+                if (character == '"')
+                {
+                    quoteCount++;
+                }
+            }
+
+            // With an odd count one quote has no partner, so any quote at either end is dropped.
+            if (quoteCount % 2 != 0)
+            {
+                return entry.Trim(new char[] { '"', ' ', '\t' });
+            }
+
+            string name = entry.Trim(new char[] { ' ', '\t' });
+            while (IsQuotedAsWhole(name))
+            {
+                name = name.Substring(1, name.Length - 2).Trim(new char[] { ' ', '\t' });
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether the first and last characters are quotes that belong together, which is
+        /// not so for a name made of separate quoted parts such as "A" and "B".
+        /// </summary>
+        private static bool IsQuotedAsWhole(string name)
+        {
+            if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+            {
+                return false;
+            }
+
+            // The last character is a quote, so a next quote is always found. Directly after the
+            // first quote, or after a space or tab, it opens an inner part; elsewhere it closes
+            // the part that the first quote opened.
+            int nextQuote = name.IndexOf('"', 1);
+            char previous = name[nextQuote - 1];
+            return nextQuote == name.Length - 1 || nextQuote == 1 || previous == ' ' || previous == '\t';
+        }
+
         public override void Clear(ResultKind mode)
         {
             // Dropping the list means dependents must register again after a clear.
